The multipart body built for Facebook requests loses information. Text parameters never reach it, so a photo posted with a caption arrives without the caption, and a request made only of text parameters carries nothing but the closing boundary. Images are also mislabelled: a JPEG or GIF is sent as "image.png" with a generic binary type.

Text parameters that have a value should be sent as form fields, in the order given. Image parts should carry a file name and content type matching the file's extension. Files with an unrecognised extension should be sent as they are today, and missing files still skipped.

BuildPostData walks the parameter array and does something only when the type is Image. Anything else falls through the loop without a trace. The caller gets no sign of it: the body is well formed, just incomplete. The class can therefore upload a picture, but any text handed over beside it is gone by the time the bytes are assembled.

The second weakness sits in the image part itself. The header is one fixed string apart from the boundary and the key, so the file name is always "image.png" and the type is always application/octet-stream. For a real PNG the name is right and the type merely vague. For a JPEG the name is wrong, and the receiving side has to look into the bytes to discover that. Both problems have the same cause: the builder does not pass on what the parameters tell it.

Take the boundary b1 and two parameters: a text one with key message and value Hello, then an image one with key source whose value is an existing C:\pics\a.JPG. Today the body opens with --b1, a Content-Disposition line naming source with filename "image.png", and the octet-stream type, followed by the file bytes and --b1--. Hello appears nowhere. With the new code the body opens with a part named message containing Hello, and then comes the source part with filename "image.jpeg" and type image/jpeg. If only the text parameter is passed, the present result is just --b1-- and a line break; the new result has the message field in front of that.

For the text side I add a second branch to the existing type check rather than a separate pass over the array. One loop keeps the fields in the order the caller gave them, and the image branch keeps its own rule of skipping a file that does not exist. I treat every type other than Image as text, because Image is the only member of that enumeration these lines mention. I still have to check that the enumeration has no further kind that needs its own handling. The value is written as plain UTF-8, since a multipart field is delimited by the boundary and is not URL-encoded; escaping it would make the percent signs show up in the caption.

A text parameter whose value is null stays out of the body, which is what happens to it now. I prefer that to an empty field, because an empty field states something the caller never said. An empty string is different: it is a value, so it produces a part with no content. Keys are joined into the header exactly as the image branch already does it, so both kinds of part treat them alike.

For the image side I considered using the real file name from the path. That would put a name from the user's disk into the request, and it would bring in names with quotes or characters outside ASCII, which a part header does not carry cleanly. The neutral "image" with a suitable ending says all the receiver needs. I therefore map the extension to an image subtype and build both the file name and the content type from that one answer, so the two cannot disagree. PNG keeps its file name and gains the type image/png; both spellings of JPEG and both of TIFF lead to one subtype each, and GIF and BMP are covered too.

When the extension is unknown or absent the helper returns null, and the header falls back to "image.png" with application/octet-stream, character for character what is sent now. That matters because such an upload may well be accepted today on the strength of its bytes, and I have no better label to offer for it. The extension is lowered with the invariant culture, so .GIF and .TIF are recognised under a Turkish locale as well, where ordinary lowering would change the letter I.

One thing to confirm outside this method is whether any calling code already works around the loss by putting text parameters into the request URL as well. If so, the same field would probably now be sent twice, and the workaround could go. The comments also need attention: the description at the top and the remark inside the loop both say that text is left out, and the remark above the part header says every file is called "image.png". All three would become false, so they change with the code.

A test should pin the exact bytes, since the format is the whole point of this method. Useful cases are text followed by an image, to fix the order and the separators; text alone; a null text value, which must leave only the closing boundary; and an image path that does not exist next to a text value, where the text must survive. For the labels, .jpg, .JPEG and .png files plus one with an unknown extension cover the mapping and its fallback. The method is protected, so a small test subclass is enough to reach it.

@@ -1,6 +1,6 @@
 /*
  * OAuthBase subclass with fixed app credentials, its own authorize URL, a helper that only builds
- * the code-exchange URL without sending it, and a multipart builder that keeps image parts only.
+ * the code-exchange URL without sending it, and a multipart builder for text and image parts.
  * It keeps the base request flow, so POST bodies still go through CreateWebRequest, which now
  * calls this BuildPostData.
  */
@@ -36,6 +36,29 @@
             return string.Format("{0}?client_secret={1}&redirect_uri={2}&client_id={3}&code={4}", this.AccessTokenUrl, Uri.EscapeDataString(this.AppSecret), this.CallbackUrl, this.AppKey, code == null ? null : Uri.EscapeDataString(code));
         }
 
+        private static string GetImageSubtype(string strPath)
+        {
+            // Only the extension is looked at, not the file content; null means it is not a known
+            // image extension.
+            switch (Path.GetExtension(strPath).ToLowerInvariant())
+            {
+                case ".png":
+                    return "png";
+                case ".jpg":
+                case ".jpeg":
+                    return "jpeg";
+                case ".gif":
+                    return "gif";
+                case ".bmp":
+                    return "bmp";
+                case ".tif":
+                case ".tiff":
+                    return "tiff";
+                default:
+                    return null;
+            }
+        }
+
         protected override byte[] BuildPostData(string strBoundary, params WeiboParameter[] parameters)
         {
             MemoryStream memoryStream = null;
@@ -46,9 +69,8 @@
 
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    // Text parameters are dropped: only Image parameters whose file exists reach
-                    // the body, so a request with only text parameters carries just the closing
-                    // boundary.
+                    // Parts keep the order of the parameters. An Image parameter whose file does
+                    // not exist and a text parameter whose value is null are left out.
                     if (parameters[i].Type == WeiboConstant.WeiboParameterType.Image)
                     {
                         if (!File.Exists(parameters[i].Value))
@@ -56,9 +78,15 @@
                             continue;
                         }
 
-                        // Boundary line and part headers are written in one piece, and every file
-                        // is named "image.png" whatever its real name or format.
-                        byte[] bytesHeader = Encoding.UTF8.GetBytes("--" + strBoundary + "\r\n" + "Content-Disposition: form-data; name=\"" + parameters[i].Key + "\"; filename=\"image.png\"\r\n" + "Content-Type: application/octet-stream\r\n\r\n");
+                        // The real file name is not sent, only "image" with an ending that matches
+                        // the content type. An unknown extension goes out as "image.png" with the
+                        // generic binary type.
+                        string strSubtype = GetImageSubtype(parameters[i].Value);
+                        string strFileName = "image." + (strSubtype ?? "png");
+                        string strContentType = strSubtype == null ? "application/octet-stream" : "image/" + strSubtype;
+
+                        // Boundary line and part headers are written in one piece.
+                        byte[] bytesHeader = Encoding.UTF8.GetBytes("--" + strBoundary + "\r\n" + "Content-Disposition: form-data; name=\"" + parameters[i].Key + "\"; filename=\"" + strFileName + "\"\r\n" + "Content-Type: " + strContentType + "\r\n\r\n");
                         memoryStream.Write(bytesHeader, 0, bytesHeader.Length);
 
                         byte[] bytesFile = File.ReadAllBytes(parameters[i].Value);
@@ -66,6 +94,12 @@
 
                         byte[] bytesNewLine = Encoding.UTF8.GetBytes("\r\n");
                         memoryStream.Write(bytesNewLine, 0, bytesNewLine.Length);
+                    }
+                    else if (parameters[i].Value != null)
+                    {
+                        // The value goes in as plain UTF-8; multipart fields are not URL-encoded.
+                        byte[] bytesText = Encoding.UTF8.GetBytes("--" + strBoundary + "\r\n" + "Content-Disposition: form-data; name=\"" + parameters[i].Key + "\"\r\n\r\n" + parameters[i].Value + "\r\n");
+                        memoryStream.Write(bytesText, 0, bytesText.Length);
                     }
                 }
 
